A physical recovery policy can hold an Exchange, a file and a volume item selection, but nothing on the policy says which of them are set. Code that receives a policy has to ask for each selection in turn, and an observer has to follow three separate change notifications to keep a summary current.

Let public callers ask the policy directly which kinds of item selection it currently holds, including none or several at once. Observers should also be notified whenever any of the three is assigned. Existing selection behaviour, existing notifications and stored rules must stay as they are.

The policy treats its three item selections as unrelated settings. Each setter writes its own rule under `rulesLock`, marks the policy dirty, and after the lock is released raises one notification carrying its own name: `ExchangeSelection`, `FileSelection` or `VolumeSelection`. Nothing ties them together, so the simple question of what this policy is set to recover has no direct answer. A caller has to put the answer together from three places.

That is awkward in two ways. A summary built from three separate reads is not one consistent view, because another thread can assign a selection between the first read and the last. An observer that shows such a summary also has to know all three names and recompute on each. The workload helpers do not remove the problem: `FileRecovery` returns the policy's `FileSelection`, and the Exchange side assigns `ExchangeSelection`, so each of them deals only with its own workload.

I want one read-only property on the policy, `SelectionKinds`, that answers for all three. A plain yes/no would be smaller, but it only says that something is selected, and the next question is always what. Since the three setters write independently and none of them clears the others, two selections can be present together. A single-choice value would therefore be wrong, and a flags enum fits: `None` is 0, `Exchange` is 1, `File` is 2 and `Volume` is 4.

The value should come from the rules themselves, through `GetRuleExistence` for the three rule types. The alternative is a field that each setter updates, but that would be a second record of the same fact. It would also start out empty for a policy that arrives with rules already in place, which is probably how policies read from existing info look. Asking the rules on every read avoids both problems and costs three lookups. All three happen inside one `lock (rulesLock)` block, so the answer is a single snapshot with respect to the setters.

I could instead test the three selection properties for null. That should give the same answer, since an absent rule probably reads as null there, but it would build a projection only to throw it away. It would also hide the fact that presence of a rule is what counts. Going to the rule types directly says what is meant.

For observers, each of the three setters raises `SelectionKinds` right after its own notification, still outside the lock. The existing notification keeps its name and stays first, so a handler listening for it sees what it saw before. A handler that listens to every property name does notice one extra event per assignment. I raise it on every assignment, even when the set of kinds ends up the same, because these setters already raise their own name without comparing old and new values. Comparing here would need another read before the write for little gain.

Take a fresh policy that gets a file selection with one item. Under the present lines the observer receives `FileSelection` and nothing else, and the caller still has to look at the Exchange and volume selections to learn that files are the only kind. Under the new lines the observer receives `FileSelection` and then `SelectionKinds`, and reading that property gives `File`. If an Exchange selection is assigned next, the value becomes `Exchange | File`, numerically 3.

Clearing is the edge to watch. Assigning null to `VolumeSelection` passes a null sequence to `SetMultipleRuleRawValues`, which probably removes the rule; if it does, the `Volume` flag drops out on the next read. I have not confirmed what an empty, non-null sequence does to the rule. I leave that to the rule store on purpose: the flag reports whether the rule exists, so whatever the store decides, the summary follows it and does not invent its own notion of emptiness.

The property is public because the question belongs to whoever holds the policy, and its enum has to be public with it. It carries `RaisedProperty` like `SqlRecoveryParameters` beside it. That one is assigned through the SQL helper, while mine has no setter, so I still have to check that the attribute's mechanism accepts a read-only property. Nothing new is stored: there is no new rule, reading does not touch `IsDirty`, and the numeric flag values never reach the rule data. The `Flags` attribute needs the `System` namespace imported.

A test should pin down that a new policy reports `None`, that each selection alone gives exactly its own flag, and that two together give the combination. Assigning null should take away only the matching flag. For notifications, each of the three setters should raise its own name first and `SelectionKinds` second, and a handler that reads the property at that point should already get the new value. It is also worth asserting that merely reading the property leaves the policy's dirty state alone.

@@ -8,6 +8,7 @@
  * workload, each bound to this policy. HasForbiddenRules refuses registration while a
  * temporary-storage rule is present.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Jalderia.Base;
@@ -17,6 +18,26 @@
 
 namespace Jalderia.Sdk.Directory.Policies
 {
+    /// <summary>
+    /// Names the item selections that a physical recovery policy can hold. The values are flags,
+    /// because setting one selection does not clear the others.
+    /// </summary>
+    [Flags]
+    public enum PhysicalRecoverySelectionKinds
+    {
+        /// <summary>No item selection is set.</summary>
+        None = 0,
+
+        /// <summary>A selection of Exchange items is set.</summary>
+        Exchange = 1,
+
+        /// <summary>A selection of files is set.</summary>
+        File = 2,
+
+        /// <summary>A selection of volumes is set.</summary>
+        Volume = 4
+    }
+
     /// <summary>
     /// A policy whose settings live only in inherited rules, except for the temporary storage
     /// object cached in a field. The typed wrappers returned by getters are new objects built from
@@ -264,6 +285,7 @@
                     IsDirty = true;
                 }
                 NotifyPropertyChanged("ExchangeSelection");
+                NotifyPropertyChanged("SelectionKinds");
             }
         }
 
@@ -368,6 +390,7 @@
                 }
 
                 NotifyPropertyChanged("FileSelection");
+                NotifyPropertyChanged("SelectionKinds");
             }
         }
 
@@ -606,6 +629,35 @@
                     IsDirty = true;
                 }
                 NotifyPropertyChanged("VolumeSelection");
+                NotifyPropertyChanged("SelectionKinds");
+            }
+        }
+
+        /// <summary>
+        /// Tells which item selections the policy holds. A flag is set when the rule behind the
+        /// matching selection property exists. The value is worked out from the rules on each
+        /// read, and the setters of the three selections raise its change notification.
+        /// </summary>
+        [RaisedProperty]
+        public PhysicalRecoverySelectionKinds SelectionKinds
+        {
+            get
+            {
+                var kinds = PhysicalRecoverySelectionKinds.None;
+
+                // All three rules are checked under one lock, so the result never mixes the
+                // states before and after a concurrent assignment.
+                lock (rulesLock)
+                {
+                    if (GetRuleExistence(JalderiaPolicyRuleType.JalderiaPolicyRuleType_MetaInfoSelection))
+                        kinds |= PhysicalRecoverySelectionKinds.Exchange;
+                    if (GetRuleExistence(JalderiaPolicyRuleType.JalderiaPolicyRuleType_FSSelection))
+                        kinds |= PhysicalRecoverySelectionKinds.File;
+                    if (GetRuleExistence(JalderiaPolicyRuleType.JalderiaPolicyRuleType_VolumeSelection))
+                        kinds |= PhysicalRecoverySelectionKinds.Volume;
+                }
+
+                return kinds;
             }
         }
 
